The character window closes with Escape, but that is the only key it answers to: moving between the main, statistics and achievements tabs always needs the mouse. Let players step through the tabs with the left and right arrow keys while the window is open, going round from the last tab to the first and back. A key press should behave exactly like a click on the matching tab button, including being ignored during a running tab switch, and should do nothing while no tab is selected. The two keys should be changeable per window in the inspector.

The window polls the keyboard once per frame in Update, and the only thing it looks for is Escape, behind an isOpen test. Everything else about the tabs goes through ShowMain, ShowStatistics and ShowAchievements, which are presumably wired to the three buttons. A player whose hands are on the keyboard can therefore close the window but cannot look at the second tab without reaching for the mouse.

Stepping left or right needs one piece of knowledge that the class does not hold explicitly: which tab is current. The only traces of it are that the active tab's button is the one with interactable set to false and that its container is the one faded in. I could read that back, but a disabled button is a display state, and Reset enables all three at once, so "no tab" would have to be inferred from three flags. I prefer a small private enum and a field that says it outright.

The enum gets a None member at -1, so Main, Statistics and Achievements take 0, 1 and 2 and can be stepped with plain arithmetic. The field has to be initialised to None explicitly, because the default value of the enum is 0, which would claim that Main is active before anything has been shown.

Keeping the field true is mostly a matter of using the places that already keep the buttons true. Reset enables every button, meaning that no tab is chosen, so it also sets the field to None. Each of the three show methods disables its own button after the Reset call, and the comment in ShowMain explains why that order matters. The new field follows the same rule for the same reason: assigned before Reset, it would be wiped immediately.

For the step itself I add the direction to the current index, add the tab count and take the remainder by the count. From Main, the left arrow gives (0 - 1 + 3) % 3 = 2, which is Achievements. From Achievements, the right arrow gives (2 + 1 + 3) % 3 = 0, which is Main. Adding the count first matters because the C# remainder keeps the sign: without it, stepping back from Main would yield -1, which is None, and nothing would open.

With the present lines the same two presses do nothing. With isOpen true and the right arrow pressed, the single condition asks for Escape, is false, and Update ends. With the new lines and Main active, that press reaches the step with direction 1, computes (0 + 1 + 3) % 3 = 1 and calls ShowStatistics.

Calling the public show methods, instead of fading containers directly from the key handler, is deliberate. The header says that m_tabBlock ignores tab requests until the current fade-in finishes, and a key press has to respect that as a click does. Going through the same methods gives that for free, along with whatever else a click does there. If the right arrow is hit twice quickly, the first press makes Statistics active, the second asks for Achievements and is turned away, and the field still says Statistics because only an accepted request reaches the assignment.

The window's own fades need thought. Opening fades the window in and only then selects the main tab, so there is a stretch where isOpen is probably already true but no tab is selected. If an arrow key worked there, it could start a switch that competes with the main tab selection. Since the field is None on first opening, the step method returns at once and that stretch stays quiet.

For that to hold on later openings, the field must be cleared when the window goes away. Hide ends with a Reset, according to the header, but only once the fade-out is over, which would leave the arrows alive during the fade if isOpen lags behind. The three-argument Show override is currently a bare pass-through to the base class, and it is a natural spot: when the requested alpha is zero or less, it clears the field before calling base. That also covers any code that fades the window out through this overload without going through Hide.

I considered clearing the field on every call of that overload, whatever the alpha. That would be wrong for a window that is already open and is asked to fade to 1 again: the tab on screen would still be there while the arrows went dead until a tab was chosen. Restricting it to fading out keeps the field in step with what the player sees. Clearing it ahead of the base call also means that a callback run by the base class cannot have its own tab selection overwritten afterwards.

In Update I turn the combined condition into an early return for a closed window, followed by one if and two else-if branches. Escape comes first, so pressing Escape and an arrow in the same frame only closes the window. If both arrows land in one frame, the previous-tab key wins; the alternative is two requests of which the second would be refused anyway, so a fixed order is enough. Escape itself behaves as it does now: it needs an open window and calls Hide.

The keys become two public KeyCode fields, matching how the buttons and containers are already exposed, with LeftArrow and RightArrow as initial values. Existing scenes and prefabs carry no stored value for them, so they should pick up those defaults. Setting one to KeyCode.None turns it off, since that code is never produced by a keystroke. This matters because the UI event system may also use the arrows to move the selection between buttons; moving a selection does not click anything, so I expect no double switch, but a scene that finds it distracting can choose other keys. The step order is main, statistics, achievements, which probably matches the layout on screen and should be checked in the scene.

Callers keep what they have. The public methods keep their names and signatures, and the hangar test, which opens the window, switches to statistics and then hides it, relies on none of the new state. The scene setup that assigns the containers by hand needs nothing extra, because the new fields have usable defaults. The header comment describes the tab mechanics in some detail, so it should mention the keys as well.

A test should pin down the wrap in both directions, that a press during a running switch changes nothing, and that a press before the main tab is selected, or after hiding begins, opens no tab. Driving Input from a test probably needs some support from the test harness. Where that is missing, the same cases are quick to check by hand in the hangar, along with a reopened window still landing on the main tab after it was closed on another one.

@@ -4,7 +4,9 @@
  * all three containers fade out. The chosen container then fades in, and its button is disabled to
  * show the active tab. m_tabBlock ignores tab requests until the current fade-in finishes. Opening
  * the window fades it in and then selects the main tab. Escape or Hide fades the window out and
- * then resets the tabs.
+ * then resets the tabs. previousTabKey and nextTabKey step from the active tab to its neighbour,
+ * in the order main, statistics, achievements, and wrap around at both ends. A key press is handled
+ * like a click on the tab button; it does nothing while no tab is active (m_activeTab is None).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,37 @@
     public UIObject achievementsContainer;
 
     /// <summary>
+    /// Key that opens the tab before the active one. KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode previousTabKey = KeyCode.LeftArrow;
+
+    /// <summary>
+    /// Key that opens the tab after the active one. KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode nextTabKey = KeyCode.RightArrow;
+
+    /// <summary>
+    /// The tabs in the order in which the keys step through them, counted from zero.
+    /// </summary>
+    private enum CharacterTab
+    {
+        None = -1,
+        Main,
+        Statistics,
+        Achievements
+    }
+
+    /// <summary>
+    /// Number of real tabs in CharacterTab, without None.
+    /// </summary>
+    private const int TAB_COUNT = 3;
+
+    /// <summary>
+    /// The tab selected last, or None while no tab is selected.
+    /// </summary>
+    private CharacterTab m_activeTab = CharacterTab.None;
+
+    /// <summary>
     /// True from the start of a tab switch until its container has finished fading in.
     /// </summary>
     private bool m_tabBlock;
@@ -30,6 +63,9 @@
         mainButton.interactable = true;
         statisticsButton.interactable = true;
         achievementsButton.interactable = true;
+
+        // All tabs are about to fade out, so there is no tab to step from.
+        m_activeTab = CharacterTab.None;
 
         // The first lambda is the completion action, given to Corousync.WaitForComplete with three
         // steps that each start a 0.1 s fade-out and pass their next continuation as the fade
@@ -87,6 +123,9 @@
         // This must come after the Reset call, because Reset re-enables all three buttons at once;
         // setting it earlier would be undone.
         mainButton.interactable = false;
+
+        // Reset clears the active tab as well, so the same order applies here.
+        m_activeTab = CharacterTab.Main;
     }
 
     public void ShowStatistics()
@@ -111,6 +150,7 @@
         });
 
         statisticsButton.interactable = false;
+        m_activeTab = CharacterTab.Statistics;
     }
 
     public void ShowAchievements()
@@ -135,6 +175,7 @@
         });
 
         achievementsButton.interactable = false;
+        m_activeTab = CharacterTab.Achievements;
     }
 
     public override void Show()
@@ -148,14 +189,66 @@
 
     public void Update()
     {
-        if(isOpen && Input.GetKeyDown(KeyCode.Escape))
+        if(!isOpen)
+        {
+            return;
+        }
+
+        // Only one key is handled per frame. Escape comes first, so closing the window never
+        // starts a tab switch as well.
+        if(Input.GetKeyDown(KeyCode.Escape))
         {
             Hide();
         }
+        else if(Input.GetKeyDown(previousTabKey))
+        {
+            StepTab(-1);
+        }
+        else if(Input.GetKeyDown(nextTabKey))
+        {
+            StepTab(1);
+        }
+    }
+
+    /// <summary>
+    /// Opens the tab next to the active one and wraps around at both ends.
+    /// </summary>
+    /// <param name="direction">-1 for the previous tab, 1 for the next tab.</param>
+    private void StepTab(int direction)
+    {
+        // There is nothing to step from, for example while the window is still fading in.
+        if(m_activeTab == CharacterTab.None)
+        {
+            return;
+        }
+
+        // TAB_COUNT is added because % keeps the sign: stepping back from Main would give -1.
+        int index = ((int)m_activeTab + direction + TAB_COUNT) % TAB_COUNT;
+
+        // The button methods are used so that m_tabBlock applies to keys as it does to clicks.
+        switch((CharacterTab)index)
+        {
+            case CharacterTab.Main:
+                ShowMain();
+                break;
+            case CharacterTab.Statistics:
+                ShowStatistics();
+                break;
+            case CharacterTab.Achievements:
+                ShowAchievements();
+                break;
+        }
     }
 
     public override void Show(float alpha, float time, Action callback)
     {
+        // A window that fades out has no active tab, so the tab keys stop working at once and
+        // not only after the fade.
+        if(alpha <= 0f)
+        {
+            m_activeTab = CharacterTab.None;
+        }
+
         base.Show(alpha, time, callback);
     }
 
